A red dot can only be on or off today, so a screen can say that something is waiting but not how many things. We want a dot to carry a number that parents total from their direct children, with observers told when only the number changes. Code should be able to set it by ID and type. Config records may optionally give a display limit, so that 120 reads as "99+". A number above zero shows the dot; zero, or hiding the dot, clears both. Plain on/off dots must keep working as they do now.

The whole state of a node today is the single boolean behind IsShown. The setter compares the new value with _IsShown, stores it if it differs, asks the Parent to Update, and then raises NOTIFY_UPDATE_RED_DOT. Update on any node but the root reduces the children to one question, children.Exists(o => o.IsShown). There is nowhere for a quantity to live and nothing that could carry one upwards.

The loss is easiest to see with two children under one parent, say mail and gift. Setting mail.IsShown to true makes the parent's Exists come out true, so the parent changes and notifies. Setting gift.IsShown to true then runs the parent's Update again, Exists is still true, the comparison in the setter finds no difference, and the parent stays silent. For a plain dot that silence is right. For a badge meant to say how much is waiting, the second arrival is exactly the event that matters.

A screen could keep its own totals beside the tree, but then every screen would repeat the climb that Update already does, and the two could disagree. The number belongs in the node, next to the flag, and should travel by the same route. So I add RedDotCount, with the parent's value being the sum over its direct children. Since each child already holds the sum of its own children, direct children are enough.

The main design question is how the number and the flag relate. Two independent values would allow a hidden node with a number of 4, which no screen could draw sensibly. I want one rule: a number above zero always means the node is shown. The reverse does not hold, because a shown node with no number is the plain dot that exists now, and it has to remain possible.

That rule settles the setters. Assigning RedDotCount shows the node when the value is positive and hides it when it is zero, even if it was a plain dot before. Assigning IsShown = false drops the number to zero, while IsShown = true leaves the number alone. A negative number has no meaning for a badge, so it is treated as zero instead of being allowed to eat into a parent's total.

Both setters and Update need the same sequence, so I put it in one private method, ApplyState, which takes the flag and the number together. It returns early when neither differs. Otherwise it stores both, lets the parent recompute, and only then notifies. Storing both first matters: an observer that reads the flag and the number in one callback must not catch a new flag with an old number. The alternative, having Update assign IsShown and then RedDotCount, would climb the tree twice and pass through such half-updated states.

The order of events stays as it is now: ancestors are recomputed and notify before the node itself does. What changes is where the climb stops. It used to end at the first ancestor whose flag stayed the same; now it ends at the first ancestor whose flag and number both stay the same. Without numbers in play the second condition is always met, so plain dots climb exactly as far as before.

For the number I raise a separate notification, NOTIFY_UPDATE_RED_DOT_COUNT, and do not reuse the existing one. I know that existing observers add themselves to ObserverList and read IsShown from the RedDot in the message without looking at which notification it is. Such an observer gets nothing extra as long as only IsShown is used, because the number is then zero before and after. Once numbers are used beneath it, it also hears the number changes, with the same RedDot as the value, so its cast still holds.

Here is the earlier pair with numbers. Setting mail.RedDotCount to 60 gives mail (true, 60); the parent's Update yields (true, 60) and the parent raises both notifications, then mail raises both. Setting gift.RedDotCount to 60 gives the parent (true, 120), so it raises only the count notification. Setting mail.IsShown to false then gives mail (false, 0) and leaves the parent shown at 60. Under the present lines the parent would have notified once for all of this and could never have told 120 from 60.

The display limit is a matter of presentation, so it must not touch the sum. If each child were capped before adding, two children at 120 with a limit of 99 would give 198 above them instead of 240. I keep RedDotCount exact and let RedDotCountText apply the limit of that one node: 120 with a limit of 99 reads "99+", 99 itself reads "99", and zero reads as empty text, which is also what a plain dot gives. A limit of zero means none, so nodes that never set one simply show the full number.

The limit fits naturally in the config record, because the tree is built from those records. RedDotInfo gets a maxCount field and a second constructor that takes it. I prefer that to an extra optional parameter on the existing constructor, since the four-argument signature then stays intact for code already built against it. InitRedDotTree has to allow for GenerateRedDot giving back null, which its own comment describes for a record whose parent is not there yet, so the limit is only assigned when a node came back.

Feature code probably knows its dots by ID and type more often than it holds a node, so the manager gets SetRedDotCount beside the lookup. It returns false when the lookup finds nothing, so the caller can tell that a number went nowhere. It creates no node, because it has no parent to hang one on.

Two limits carry over from how the flag works. The root stays exempt from Update, so it does not collect a grand total; giving it one would mean a positive number on a node whose flag nothing maintains. And a number assigned to a node that has children lasts only until one of them changes, since Update overwrites it with the sum, just as it overwrites the flag today. Numbers are meant for nodes without children.

A test should pin the 60, 120, 60 sequence on the parent together with the kind of notification raised at each step, and that the climb passes through an intermediate level whose flag does not change. It should check that zero, a negative value and IsShown = false each leave a node hidden with no number, and that a plain shown child beside one holding 3 leaves the parent at 3. The text needs checks at 99 and 100 with a limit of 99, and at 100 with none. Finally, a run using only IsShown should raise no count notification at all.

@@ -3,7 +3,8 @@
  * manager that owns a lazily created root and builds the tree from config records. GenerateRedDot
  * finds a parent by ID and type through a depth-first search from the root, then attaches a new
  * node under it. Setting IsShown makes the parent recompute from its children, which can climb
- * further up. Each node whose value changes raises NotifyUpdate.
+ * further up. Each node whose value changes raises NotifyUpdate. A node can also carry a number,
+ * which parents total from their children; a plain dot is a shown node without a number.
  */
 using System.Collections.Generic;
 using WelviVio;
@@ -19,7 +20,10 @@
         public const string NOTIFY_UPDATE_RED_DOT = "NotifyUpdateRedDot";
         public const int RED_DOT_TYPE_DEFAULT = 0;              //默认类型
         public const int RED_DOT_ID_ROOT = 0;                   //顶层节点ID
+        public const string NOTIFY_UPDATE_RED_DOT_COUNT = "NotifyUpdateRedDotCount";
+        public const int RED_DOT_COUNT_NO_LIMIT = 0;            //数量显示无上限
         private bool _IsShown;                                  //UI是否显示
+        private int _RedDotCount;                               //红点数量
         private List<RedDot> children = new List<RedDot>();     //子节点列表
 
         public RedDot(int id, int type = RED_DOT_TYPE_DEFAULT)
@@ -48,27 +52,104 @@
                 return _IsShown;
             }
             set{
-                // Only a real change propagates. The parent is recomputed before this node
-                // notifies, so ancestors notify before this node does. The upward chain stops at
-                // the first ancestor whose value stays the same.
-                if(_IsShown!=value){
-                    _IsShown = value;
-                    if (Parent != null){
-                        Parent.Update();
+                // Hiding a node also drops its number, so a hidden node never holds one. Showing
+                // a node leaves the number alone, so a plain dot without a number stays possible.
+                ApplyState(value, value ? _RedDotCount : 0);
+            }
+        }
+
+        /// <summary>
+        /// 红点数量，0表示没有数字
+        /// </summary>
+        public int RedDotCount{
+            get{
+                return _RedDotCount;
+            }
+            set{
+                // A number above zero shows the node and zero hides it; a negative number is
+                // taken as zero. Meant for nodes without children, since Update overwrites the
+                // number of any other node with the sum of its children.
+                int count = value > 0 ? value : 0;
+                ApplyState(count > 0, count);
+            }
+        }
+
+        /// <summary>
+        /// 数量显示上限，只影响显示文本
+        /// </summary>
+        public int RedDotMaxCount { get; set; }
+
+        /// <summary>
+        /// 用于显示的数量文本，超过上限时显示为"上限+"
+        /// </summary>
+        public string RedDotCountText{
+            get{
+                // Empty for a hidden node and for a plain dot.
+                if (_RedDotCount <= 0)
+                {
+                    return string.Empty;
+                }
+                // With a limit of 99, 99 reads "99" and 100 reads "99+".
+                if (RedDotMaxCount > RED_DOT_COUNT_NO_LIMIT && _RedDotCount > RedDotMaxCount)
+                {
+                    return RedDotMaxCount + "+";
+                }
+                return _RedDotCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 同时更新显示状态和数量
+        /// </summary>
+        private void ApplyState(bool shown, int count)
+        {
+            bool shownChanged = _IsShown != shown;
+            bool countChanged = _RedDotCount != count;
+
+            // Only a real change propagates. The upward chain stops at the first ancestor whose
+            // shown state and number both stay the same.
+            if (!shownChanged && !countChanged)
+            {
+                return;
+            }
+
+            // Both values are stored before anyone is told, so observers never see a new state
+            // with an old number. The parent is recomputed before this node notifies, so
+            // ancestors notify before this node does.
+            _IsShown = shown;
+            _RedDotCount = count;
+            if (Parent != null)
+            {
+                Parent.Update();
+            }
+            if (shownChanged)
+            {
+                NotifyUpdate(NOTIFY_UPDATE_RED_DOT, this);
+            }
+            if (countChanged)
+            {
+                NotifyUpdate(NOTIFY_UPDATE_RED_DOT_COUNT, this);
+            }
+        }
+
+		public void Update()
+        {
+            // The root (ID 0, default type) is exempt and keeps whatever IsShown and RedDotCount
+            // hold. Every other node becomes shown when at least one direct child is shown, and
+            // its number is the sum of theirs, so a node with no children is set hidden.
+            if (RedDotID != RED_DOT_ID_ROOT || RedDotType != RED_DOT_TYPE_DEFAULT)
+            {
+                bool shown = false;
+                int count = 0;
+                foreach(RedDot red in children)
+                {
+                    if(red.IsShown)
+                    {
+                        shown = true;
+                        count += red.RedDotCount;
                     }
-                    NotifyUpdate(NOTIFY_UPDATE_RED_DOT, this);
-                }
-            }
-        }
-
-		public void Update()
-        {
-            // The root (ID 0, default type) is exempt and keeps whatever IsShown holds. Every
-            // other node becomes shown when at least one direct child is shown, so a node with no
-            // children is set hidden.
-            if (RedDotID != RED_DOT_ID_ROOT || RedDotType != RED_DOT_TYPE_DEFAULT)
-            {
-                IsShown = children.Exists(o => o.IsShown);
+                }
+                ApplyState(shown, count);
             }
         }
 
@@ -160,6 +241,7 @@
         public int type;
         public int parentID;
         public int parentType;
+        public int maxCount = RedDot.RED_DOT_COUNT_NO_LIMIT;    //数量显示上限
 
         public RedDotInfo(int _id, int _type, int _parentID, int _parentType)
         {
@@ -167,6 +249,12 @@
             type = _type;
             parentID = _parentID;
             parentType = _parentType;
+        }
+
+        public RedDotInfo(int _id, int _type, int _parentID, int _parentType, int _maxCount)
+            : this(_id, _type, _parentID, _parentType)
+        {
+            maxCount = _maxCount;
         }
     }
 
@@ -210,6 +298,21 @@
 
 			return search;
 		}
+
+        /// <summary>
+        /// 按ID和类型设置红点数量，找不到红点时返回false
+        /// </summary>
+        public bool SetRedDotCount(int id, int type, int count)
+        {
+            RedDot red = GetRedDotByIDAndType(id, type);
+            if (red == null)
+            {
+                return false;
+            }
+
+            red.RedDotCount = count;
+            return true;
+        }
         
 
         /// <summary>
@@ -222,8 +325,13 @@
             // 5. In the reverse order, node 6 finds no parent and is dropped.
             for(int i=0;i<all_reddot_configs.Count;i++)
             {
-                GenerateRedDot(all_reddot_configs[i].id, all_reddot_configs[i].type,
-                    all_reddot_configs[i].parentID, all_reddot_configs[i].parentType);
+                RedDotInfo info = all_reddot_configs[i];
+                RedDot red = GenerateRedDot(info.id, info.type, info.parentID, info.parentType);
+                // A dropped config yields no node to put the display limit on.
+                if (red != null)
+                {
+                    red.RedDotMaxCount = info.maxCount;
+                }
             }
         }
 
